The scene layout rests on bare numbers that have to agree but are written out separately. The player's eye, head and hand heights recur across the player and camera set-up. The splash and brightness scenes' places in the build list are fixed by hand, so they overlap the levels as soon as the number of groups grows. Each such measure should be stated once, with the dependent ones following from it, and the long player set-up should read as named parts. The scenes built today must stay exactly as they are: same scene numbers, object names, positions, checkpoint IDs and component order.

The trouble here is agreement between literals. Several numbers mean something only in relation to other numbers, and nothing in the code says so. A maintainer who changes one has to know where its partners are, and a missed partner still compiles and still builds a scene, just a slightly wrong one.

The build list is the clearest case. Register puts levels at group + 2, splash scenes at group + 12 and BrightnessScene at 22, while the loop runs to Groups, which is 10. The 12 is really 2 plus Groups, and the 22 is 12 plus Groups. With Groups at 10 everything fits: group 9 gives level 11 and splash 21, and 22 is the next free number.

Suppose Groups becomes 11. Under the present lines Level10 asks for number 12, which Splash0 already has, and Splash10 asks for 22, which BrightnessScene then asks for as well. If the splash block starts at FirstLevel + Groups and BrightnessScene follows at FirstSplash + Groups, the same change gives Level10 at 12, Splash0 at 13, Splash10 at 23 and BrightnessScene at 24, with no overlap. The game's own scene loading probably counts with the same offsets, so anyone who really raises Groups still has to check that side. What I settle here is only that this list cannot collide with itself.

The player has the same problem in three dimensions. A height of 1.7 appears for Head, LookAtIKTarget and HeadForward. A height of 1.6 appears for CameraHook and LookAtTarget, and again in BuildCamera as the middle value of the offset from the player. The flashlight's tip, mesh and target all share 0.2 to the side and 1.3 up. The capsule's centre of 0.9 is half its height of 1.8, which is what puts its bottom at the player's origin.

Take raising the eyes from 1.6 to 1.7. Today that means three literals in two methods. Change only the two on the player and the camera is still placed at 1.6 while its hook sits at 1.7, a tenth too low at the start. With a single EyeHeight used by both methods, the hook, the look target and the camera's starting place move together.

Named heights alone would still leave many near-identical vectors, so I also want small functions for the three recurring places: AtHead, AtEyes and InHand, each taking only the distance forward. Then the flashlight's tip, mesh and target differ visibly in the one number that really differs, 0.3, 0.2 and 3. Both look targets stand 2 ahead, so that distance gets a name too.

Once the measures have a home, the player's construction belongs beside them. BuildPlayer currently runs through collider, IK, flashlight and hooks in one stretch, and the reader has to work out where one concern ends. I split it into body, look, flashlight and hooks inside a nested PlayerRig class. I prefer a nested class to more loose members because GameScenes is partial: short names like Height or AddBody could easily meet a member declared in another part, and inside PlayerRig they cannot. For the same reason the build-list numbers and the checkpoint measures get small nested classes of their own.

I considered a general description of the player as data, a table of child names and offsets walked by a loop. It does not suit this code. Nearly every child is assigned to a different field on a different component, so the table would need a callback per row and would read worse than the plain statements.

Order is the main risk in the split. Components may read one another when they are added, so moving Player ahead of the flashlight, or Torch ahead of Player, could matter even though I have not traced every case. The safe rule is to keep the sequence exactly: capsule, rigidbody, animator, movement, head and IK, flashlight with its aim IK, then Player, Torch and the hooks. The children are created in the same order too, so their sibling order under the player holds. A comment on PlayerRig says that the order is deliberate.

Checkpoints need some care with naming. Level makes three of them, 20 apart, with ID group * 10 + slot. That 10 equals Groups by coincidence, and tying the two together would be a mistake: with eleven groups every ID from group 1 on would shift, and saved progress probably relies on those IDs. So the step gets its own constant with a note that it is separate from Groups and that the count per level must fit within it. Group 3, slot 2 gives ID 32 at z 40 both before and after.

Two smaller pairs follow the same idea. The ground box is 1 thick and centred at -0.5 so that its top lies at height 0, and deriving the centre from the thickness keeps that true if the box is ever made deeper. In the splash scene the logo and the start position are both at height 2, and one local constant serves both. I leave single-use numbers such as the trigger's 6 by 3 by 2 size, since a name would add nothing there.

Floating point deserves a thought because the results must be identical, not merely close. The named constants are the same float literals, so they carry no risk. The two derived values are halves, and halving a float of this size is exact: 1.8f / 2f is the same float as 0.9f, and -1f / 2f is exactly -0.5f. For a splash scene of group 3, the player stands at (0, 0, 3) and the camera starts from that position plus (-0.5, 1.6, -1.2), as it does now.

For callers nothing should move. Register, Level, New and Solid are used by the program and its tests, and one test registers its own scene under number 2 with the name Level0, so that number and name have to stand. All existing signatures stay as they are. The new classes are private to GameScenes, because nothing outside it needs these numbers yet and a public constant is harder to take back. The class summary and the one on Level both recite the literal numbers, so I reword them to describe the contents and leave the figures to the constants.

A test worth having pins the layout rather than the constants: build a player at the origin and compare the local positions of CameraHook, LookAtTarget, Head, HeadForward and the three flashlight objects with written-out vectors, and check that the capsule's centre is half its height. Another should confirm that a level holds checkpoints with IDs group * 10 to group * 10 + 2 at z 0, 20 and 40. For the build list, checking that the levels run from 2 to 11, the splash scenes from 12 to 21 and BrightnessScene sits at 22 would catch any slip in the derived offsets.

@@ -6,26 +6,49 @@
 
 /// <summary>
 /// The build list and the objects each scene holds, built in code as the scene files would hold them:
-/// 0 the logo (the game's first scene), 1 loading, game scene groups 0-9 at 2-11, their splash scenes at 12-21,
-/// and BrightnessScene, where the logo leads, which carries on as the boot scene.
+/// the logo (the game's first scene), loading, the game scene groups, their splash scenes,
+/// and BrightnessScene, where the logo leads, which carries on as the boot scene. BuildList has their numbers.
 /// </summary>
 public static partial class GameScenes
 {
 	public const int Groups = 10;
 
+	/// <summary>The scenes' numbers in the build list. The levels and the splash scenes each take a block of Groups numbers.</summary>
+	static class BuildList
+	{
+		public const int Logo = 0;
+		public const int Loading = 1;
+		public const int FirstLevel = 2;
+		public const int FirstSplash = FirstLevel + Groups;
+		public const int Brightness = FirstSplash + Groups;
+	}
+
+	/// <summary>The checkpoints of a game scene, laid out along the path from its start.</summary>
+	static class CheckpointPath
+	{
+		public const int PerLevel = 3;
+		public const float Spacing = 20f;
+
+		/// <summary>How far the IDs of one group start after those of the group before; PerLevel must fit within it.
+		/// It is separate from Groups, though the two are equal.</summary>
+		const int IdStep = 10;
+
+		public static int Id(int group, int slot) => group * IdStep + slot;
+	}
+
 	public static void Register()
 	{
 		BindInput();
 		RegisterPlayerAssets();
-		Host.RegisterScene(0, "Logo", Logo);
-		Host.RegisterScene(1, "Loading", Loading);
+		Host.RegisterScene(BuildList.Logo, "Logo", Logo);
+		Host.RegisterScene(BuildList.Loading, "Loading", Loading);
 		for (int g = 0; g < Groups; g++)
 		{
 			int group = g;
-			Host.RegisterScene(group + 2, "Level" + group, () => Level(group));
-			Host.RegisterScene(group + 12, "Splash" + group, () => Splash(group));
-		}
-		Host.RegisterScene(22, "BrightnessScene", () => New("Brightness").AddComponent<StartGameInBootScene>().thisIsBootScene = true);
+			Host.RegisterScene(BuildList.FirstLevel + group, "Level" + group, () => Level(group));
+			Host.RegisterScene(BuildList.FirstSplash + group, "Splash" + group, () => Splash(group));
+		}
+		Host.RegisterScene(BuildList.Brightness, "BrightnessScene", () => New("Brightness").AddComponent<StartGameInBootScene>().thisIsBootScene = true);
 	}
 
 	/// <summary>The project's input settings: the named axes that PlayerInput reads, driven by keys.</summary>
@@ -135,37 +158,81 @@
 		GameObject go = New("Player", null, position);
 		go.tag = LayersAndTags.Player_Tag;
 		go.layer = LayersAndTags.Player_Layer;
-		CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
-		capsule.height = 1.8f;
-		capsule.radius = 0.3f;
-		capsule.center = new Vector3(0f, 0.9f, 0f);
-		go.AddComponent<Rigidbody>();
-		go.AddComponent<Animator>();
-		go.AddComponent<MovementBiped>().capsule = capsule;
-		GameObject head = New("Head", go.transform, new Vector3(0f, 1.7f, 0f));
-		FullBodyBipedIK body = go.AddComponent<FullBodyBipedIK>();
-		body.solver.leftArmChain.nodes[0].transform = New("LeftShoulder", go.transform, new Vector3(-0.2f, 1.45f, 0f)).transform;
-		LookAtIK lookAt = go.AddComponent<LookAtIK>();
-		lookAt.solver.head.transform = head.transform;
-		lookAt.solver.target = New("LookAtIKTarget", go.transform, new Vector3(0f, 1.7f, 2f)).transform;
-		Flashlight flashlight = go.AddComponent<Flashlight>();
-		flashlight.lightSource = New("FlashlightTip", go.transform, new Vector3(0.2f, 1.3f, 0.3f)).AddComponent<Light>();
-		flashlight.MeshHolder = New("FlashlightMesh", go.transform, new Vector3(0.2f, 1.3f, 0.2f));
-		flashlight.glassRenderer = Solid(flashlight.MeshHolder);
-		flashlight.armOptions.flashlightIK = go.AddComponent<AimIK>();
-		flashlight.armOptions.flashlightIK.solver.target = New("FlashlightTarget", go.transform, new Vector3(0.2f, 1.3f, 3f)).transform;
-		flashlight.armOptions.animator = go.GetComponent<Animator>();
+		PlayerRig.AddBody(go);
+		PlayerRig.AddLook(go);
+		PlayerRig.AddFlashlight(go);
 		Player player = go.AddComponent<Player>();
 		go.AddComponent<Torch>().animator = go.GetComponent<Animator>();
-		player.CameraHook = New("CameraHook", go.transform, new Vector3(0f, 1.6f, 0f));
-		player.lookAtTarget = New("LookAtTarget", go.transform, new Vector3(0f, 1.6f, 2f));
-		player.HeadForward = New("HeadForward", go.transform, new Vector3(0f, 1.7f, 0.1f));
+		PlayerRig.AddHooks(player);
 		return player;
 	}
 
+	/// <summary>The player's measures, heights being above the feet, and the parts built to them. The order in which
+	/// BuildPlayer adds the parts is deliberate: the Player component comes after the body, the look and the flashlight.</summary>
+	static class PlayerRig
+	{
+		const float Height = 1.8f;
+		const float Radius = 0.3f;
+		const float HeadHeight = 1.7f;
+		public const float EyeHeight = 1.6f;
+		const float ShoulderHeight = 1.45f;
+		const float HandHeight = 1.3f;
+		/// <summary>How far the left shoulder and the flashlight hand are from the middle.</summary>
+		const float ArmSide = 0.2f;
+		/// <summary>How far ahead both look targets stand.</summary>
+		const float LookAhead = 2f;
+
+		static Vector3 AtHead(float forward) => new Vector3(0f, HeadHeight, forward);
+		static Vector3 AtEyes(float forward) => new Vector3(0f, EyeHeight, forward);
+		static Vector3 InHand(float forward) => new Vector3(ArmSide, HandHeight, forward);
+
+		/// <summary>What moves: the capsule with its bottom at the feet, the rigidbody, the animator and the movement.</summary>
+		public static void AddBody(GameObject go)
+		{
+			CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
+			capsule.height = Height;
+			capsule.radius = Radius;
+			capsule.center = new Vector3(0f, Height / 2f, 0f);
+			go.AddComponent<Rigidbody>();
+			go.AddComponent<Animator>();
+			go.AddComponent<MovementBiped>().capsule = capsule;
+		}
+
+		/// <summary>The head and the left shoulder, with the IK that poses them.</summary>
+		public static void AddLook(GameObject go)
+		{
+			GameObject head = New("Head", go.transform, AtHead(0f));
+			FullBodyBipedIK body = go.AddComponent<FullBodyBipedIK>();
+			body.solver.leftArmChain.nodes[0].transform = New("LeftShoulder", go.transform, new Vector3(-ArmSide, ShoulderHeight, 0f)).transform;
+			LookAtIK lookAt = go.AddComponent<LookAtIK>();
+			lookAt.solver.head.transform = head.transform;
+			lookAt.solver.target = New("LookAtIKTarget", go.transform, AtHead(LookAhead)).transform;
+		}
+
+		/// <summary>The flashlight, its mesh and light in the hand, and the IK that aims it.</summary>
+		public static void AddFlashlight(GameObject go)
+		{
+			Flashlight flashlight = go.AddComponent<Flashlight>();
+			flashlight.lightSource = New("FlashlightTip", go.transform, InHand(0.3f)).AddComponent<Light>();
+			flashlight.MeshHolder = New("FlashlightMesh", go.transform, InHand(0.2f));
+			flashlight.glassRenderer = Solid(flashlight.MeshHolder);
+			flashlight.armOptions.flashlightIK = go.AddComponent<AimIK>();
+			flashlight.armOptions.flashlightIK.solver.target = New("FlashlightTarget", go.transform, InHand(3f)).transform;
+			flashlight.armOptions.animator = go.GetComponent<Animator>();
+		}
+
+		/// <summary>The points that the camera and the look follow.</summary>
+		public static void AddHooks(Player player)
+		{
+			player.CameraHook = New("CameraHook", player.transform, AtEyes(0f));
+			player.lookAtTarget = New("LookAtTarget", player.transform, AtEyes(LookAhead));
+			player.HeadForward = New("HeadForward", player.transform, AtHead(0.1f));
+		}
+	}
+
 	public static CameraControl BuildCamera(Player player)
 	{
-		GameObject go = New("Main Camera", null, player.transform.position + new Vector3(-0.5f, 1.6f, -1.2f));
+		GameObject go = New("Main Camera", null, player.transform.position + new Vector3(-0.5f, PlayerRig.EyeHeight, -1.2f));
 		// The view is the nested camera that the shake moves.
 		GameObject view = New("ShakeCamera", go.transform);
 		view.tag = "MainCamera";
@@ -183,25 +250,27 @@
 
 	static void Ground()
 	{
-		GameObject ground = New("Ground", null, new Vector3(0f, -0.5f, 0f));
+		// Centred half its thickness down, so that its top is at height 0.
+		const float thickness = 1f;
+		GameObject ground = New("Ground", null, new Vector3(0f, -thickness / 2f, 0f));
 		ground.layer = 10;
 		ground.tag = LayersAndTags.Terrain_Tag;
-		ground.AddComponent<BoxCollider>().size = new Vector3(400f, 1f, 400f);
-	}
-
-	/// <summary>A game scene: checkpoints group*10 + 0..2 along the path, the player and camera, the scene handler.</summary>
+		ground.AddComponent<BoxCollider>().size = new Vector3(400f, thickness, 400f);
+	}
+
+	/// <summary>A game scene: the group's checkpoints along the path, the player and camera, the scene handler.</summary>
 	public static void Level(int group)
 	{
 		Common();
 		// First, so it wakes before any script of the level plays a sound (the sound events are added in Sounds).
 		New("UnfabricManager").AddComponent<UnfabricManager>();
 		Ground();
-		for (int slot = 0; slot < 3; slot++)
-		{
-			GameObject cp = New("Checkpoint" + slot, null, new Vector3(0f, 0f, slot * 20f));
+		for (int slot = 0; slot < CheckpointPath.PerLevel; slot++)
+		{
+			GameObject cp = New("Checkpoint" + slot, null, new Vector3(0f, 0f, slot * CheckpointPath.Spacing));
 			cp.AddComponent<BoxCollider>().isTrigger = true;
 			cp.GetComponent<BoxCollider>().size = new Vector3(6f, 3f, 2f);
-			cp.AddComponent<Checkpoint>().ID = group * 10 + slot;
+			cp.AddComponent<Checkpoint>().ID = CheckpointPath.Id(group, slot);
 		}
 		Player player = BuildPlayer(Vector3.zero);
 		SceneHandler handler = New("SceneHandler").AddComponent<SceneHandler>();
@@ -222,10 +291,12 @@
 		Ground();
 		Player player = BuildPlayer(new Vector3(0f, 0f, group));
 		CameraControl camera = BuildCamera(player);
-		GameObject logo = New("Logo", null, new Vector3(0f, 2f, 5f));
+		// The start position is level with the logo.
+		const float logoHeight = 2f;
+		GameObject logo = New("Logo", null, new Vector3(0f, logoHeight, 5f));
 		Solid(logo).sharedMaterial.SetColor("_Color", Color.white);
 		SplashScreenGDC2016 splash = New("Splash").AddComponent<SplashScreenGDC2016>();
-		splash.startPosition = New("StartPosition", null, new Vector3(0f, 2f, 2f));
+		splash.startPosition = New("StartPosition", null, new Vector3(0f, logoHeight, 2f));
 		splash.cameraObject = camera.gameObject;
 		splash.logoRenderer = logo.GetComponent<MeshRenderer>();
 		splash.musicSource = SoundSource(New("Music"), SoundClip("splash_music", 60f), true, 0f);
